Once a light, sensor or group object is linked to a bridge, it stays linked for as long as that bridge object lives. Nothing can take it off again. An object that is torn down, or re-pointed at a different bridge, keeps receiving event-stream changes. The bridge also keeps a reference to it. Linked objects need a way to detach themselves from the bridge they hold and to report whether they were attached. An object that has lost track of its old bridge also needs a way to detach from every running bridge at once.

Today the bridge keeps three private lists, `linkedLights`, `linkedSensors` and `linkedGroups`. The only way into them is the three `Link` overloads, and they all go through `Add<T>`. That helper locks the list and appends the object unless it is already present. The event-stream setters, such as `SetLightOn` and `SetContact`, go through `Each<T>`. It locks the same list, copies the matching entries with `FindAll`, releases the lock and then calls the callback on each copy. Nothing ever removes an entry, so a list only grows.

This matters because the objects on the other side are SIMPL+ modules. Judging by how they link, they are created, re-initialised and torn down independently of the bridge. A light calls `Hue.Find(bridgeId)` and then `hue.Link(this)`. If that light later gets a new bridge id, it links to the new bridge as well, but it stays in the old bridge's list. If the module is torn down, the bridge keeps the object alive and keeps calling `Switched`, `BrightnessChanged` and the rest on it whenever a matching rid arrives.

The gap is simply the missing inverse of `Link`. I want three public `Unlink` overloads that mirror the existing `Link` overloads one for one. They go through a private `Remove<T>` helper that mirrors `Add<T>`. Each returns a bool saying whether the object was actually linked. That costs nothing, because `List<T>.Remove` already reports it, and it lets a caller tell a real detach from a no-op.

`Remove<T>` must lock the list for the same reason `Add<T>` does. The listener thread reads the list inside `Each` while `Link` and `Unlink` run on other threads. Because `Add<T>` never lets the same object in twice, a single `List.Remove` call is enough to take it out completely. There is no need for `RemoveAll`. Linking an object twice and unlinking it once leaves it fully unlinked, and a test should pin that down.

The second half is for an object that does not hold a reference to its old bridge, or holds a stale one. Here I want a static route that goes through the shared `Bridges` table and unlinks the object from every bridge registered there. I considered locking `Bridges` and calling `Unlink` on each value while still holding it. But then the table lock would be held while each list lock is taken, which nests locks that today are always taken separately. So instead a private helper copies `Bridges.Values` into a new list under the table lock and returns it. The static methods then call the instance `Unlink` on each copy with no table lock held. This follows the same copy-then-act pattern that `Each` already uses for its callbacks.

I keep the static functions as three typed overloads rather than one generic method taking a delegate. The file already spells out each kind separately, both for `Link` and for the `Set…` methods. A generic version would need a `Func<Hue, T, bool>` selector that reads worse than three four-line bodies. Each static overload ORs together the results from every bridge with a non-short-circuiting `|=`. That way every bridge is visited even after the first one reports a removal, and the result is true when at least one bridge had the object.

The edge case that needs to be written down is timing. `Each` copies its matches under the lock and runs the callbacks afterwards. So an object can be unlinked on one thread while the listener thread is already holding a copy that contains it. That one in-flight change is still delivered. Any `Each` that starts after `Unlink` returns calls `FindAll` on a list that no longer contains the object, so nothing further arrives. I am fixing the comment in `Each` to say so, and to say that the lock is also kept short for `Unlink`, not only for `Link`. The comment in `Add<T>` also needs updating, since the list is now shared with `Remove<T>` as well as `Each`.

A second edge case is the reach of the static route. It only sees bridges that are currently registered. `Stop` removes an instance from the table, and its listener is disposed there, so a stopped bridge will not call back anyway. The less obvious case is `Start` for an id that already has an entry. The new instance replaces the old entry, and the older instance drops out of the table even if nobody has stopped it yet. Its listener may still be running. The static route cannot reach it, so an object that still holds that instance should call `Unlink` on it directly. I am saying this in the doc comment rather than trying to track superseded instances.

Nothing existing changes behaviour. `Link`, `Find`, `Start`, `Stop` and every `Set…` method keep their signatures and results. The event listener's calls still compile and dispatch as before. Callers that never unlink see no difference. `Stop` deliberately does not clear the linked lists, because the same instance can be started again, and `Start`'s comment notes that a second `Start` replaces the listener. Wiping links on `Stop` would silently break that restart.

Here is an example with the present code. A light is linked to bridge A with `LightId` "r1", and its module is then re-initialised against bridge B. An event on A calling `SetLightOn("r1", true)` finds that light in A's `linkedLights` and calls `Switched(true)` on it. This happens even though the light now belongs to B.

Under the new code, the module calls `Unlink` on A before linking to B, and gets true back. The same `SetLightOn("r1", true)` on A then finds no match, so `Switched` is not called. A second `Unlink` on A returns false. If the module only knows its bridge id changed and no longer holds A, the static route gives the same result. It returns true when A is registered and false when the light was linked nowhere.

The file header describes the locking story, so it gets a sentence saying that linked objects can now be taken off again, one bridge or all of them at once. That keeps the header accurate about how the linked lists change over time.

Tests should cover several cases. Unlink after Link returns true, and stops `Set…` callbacks for that rid. Unlink of a never-linked object returns false. Link twice then Unlink once leaves nothing linked. The static route removes the object from two registered bridges and returns true. It returns false when no registered bridge has the object. A bridge superseded by a later `Start` for the same id is not touched by the static route.

I also want a concurrency test. It repeatedly links and unlinks a light while another thread calls `SetLightOn`. It checks that nothing throws, and that once `Unlink` has returned and any in-flight dispatch has finished, no further callbacks arrive.

@@ -4,7 +4,9 @@
  * objects find a running bridge. Start loads the bridge's contents into the public lists, starts
  * the listener on a background thread and only then registers the bridge; Stop reverses this. Each
  * linked list is locked whenever it is read or changed, because the listener runs on its own
- * thread while Link is called from elsewhere.
+ * thread while Link and Unlink are called from elsewhere. A linked object can be taken off one
+ * bridge again, or off every registered bridge at once, so that an object which goes away or moves
+ * to another bridge stops receiving that bridge's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes a light off every registered bridge, for an object that no longer knows which
+        /// bridge it was linked to. True when it was linked to at least one. A bridge replaced in
+        /// the table by a later Start for the same id is not reached; unlink from that instance
+        /// directly.
+        /// </summary>
+        public static bool UnlinkEverywhere(CrestronHueLight light)
+        {
+            bool Removed = false;
+            foreach (Hue Bridge in Registered())
+            {
+                Removed |= Bridge.Unlink(light);
+            }
+            return Removed;
+        }
+
+        /// <summary>
+        /// Takes a sensor off every registered bridge; true when it was linked to at least one.
+        /// </summary>
+        public static bool UnlinkEverywhere(CrestronHueSensor sensor)
+        {
+            bool Removed = false;
+            foreach (Hue Bridge in Registered())
+            {
+                Removed |= Bridge.Unlink(sensor);
+            }
+            return Removed;
+        }
+
+        /// <summary>
+        /// Takes a group off every registered bridge; true when it was linked to at least one.
+        /// </summary>
+        public static bool UnlinkEverywhere(Group group)
+        {
+            bool Removed = false;
+            foreach (Hue Bridge in Registered())
+            {
+                Removed |= Bridge.Unlink(group);
+            }
+            return Removed;
+        }
+
+        /// <summary>
+        /// The bridges in the table at this moment.
+        /// </summary>
+        private static List<Hue> Registered()
+        {
+            lock (Bridges)
+            {
+                // Copied under the lock, so that Unlink, which takes each linked list's own lock,
+                // never runs while the table is held.
+                return new List<Hue>(Bridges.Values);
+            }
+        }
+
         public void SetKey(string applicationKey)
         {
             key = applicationKey;
@@ -138,10 +195,35 @@
             Add(linkedGroups, group);
         }
 
+        /// <summary>
+        /// Stops passing changes to the light; true when it was linked. It can be linked again
+        /// later.
+        /// </summary>
+        public bool Unlink(CrestronHueLight light)
+        {
+            return Remove(linkedLights, light);
+        }
+
+        /// <summary>
+        /// Stops passing changes to the sensor; true when it was linked.
+        /// </summary>
+        public bool Unlink(CrestronHueSensor sensor)
+        {
+            return Remove(linkedSensors, sensor);
+        }
+
+        /// <summary>
+        /// Stops passing changes to the group; true when it was linked.
+        /// </summary>
+        public bool Unlink(Group group)
+        {
+            return Remove(linkedGroups, group);
+        }
+
         private static void Add<T>(List<T> list, T item)
         {
-            // Locked because the same list is read by Each; an object already present is not added
-            // twice.
+            // Locked because the same list is read by Each and changed by Remove; an object
+            // already present is not added twice.
             lock (list)
             {
                 if (!list.Contains(item))
@@ -151,6 +233,16 @@
             }
         }
 
+        private static bool Remove<T>(List<T> list, T item)
+        {
+            // Locked like Add. Add never lets an object in twice, so one List.Remove takes it out
+            // completely and reports whether it was there.
+            lock (list)
+            {
+                return list.Remove(item);
+            }
+        }
+
         /// <summary>
         /// Passes a change on to each linked object that it matches.
         /// </summary>
@@ -160,7 +252,9 @@
             lock (list)
             {
                 // Matches are copied under the lock and the changes run after it is released, so
-                // the callbacks into SIMPL+ do not hold up Link.
+                // the callbacks into SIMPL+ do not hold up Link or Unlink. An object unlinked
+                // while a change is already being passed on may still receive that one change,
+                // but none that starts after Unlink has returned.
                 Matching = list.FindAll(match);
             }
             Matching.ForEach(change);
